The spectator camera cuts hard in three situations. Switching to another racer (by key or automatically when the watched racer drops out) teleports the view in one frame. Toggling between first person and orbit does the same. In orbit view, the camera snaps in when a wall comes between it and the racer, then snaps straight back out the frame the wall clears. In tight corridors this flickers badly.

The view should glide briefly to its new place when the racer or view mode changes. After a wall, the orbit should ease back out to the chosen distance. Pulling in to avoid a wall must stay immediate.

Today `LateTick` computes the camera pose from scratch every frame. In first person it moves the body so the camera's rest position sits on the ghost's eye. It sets the body yaw and camera pitch, then places `look.position` on `rival.Ghost.EyeWorld`. In orbit mode it builds a direction from `_orbitPitch` and `_orbitYaw` and sphere-casts from the eye along it. It then puts the camera `room` units out, where `room` is either `_distance` or `Mathf.Max(0.4f, hit.distance - 0.1f)` when something is hit. Nothing carries over between frames except the orbit angles and the wheel distance. So any change in the target becomes an instant change in the image.

Three things change the target abruptly. `Follow` swaps `_racer` and resets `_orbitYaw` to the new ghost's yaw, so the next `LateTick` draws the scene from a different racer, possibly far away. `ToggleView` flips `_firstPerson`, jumping from the eye to a point up to `MaxDistance` behind it, or back. The wall handling is stateless: `room` is recomputed each frame. With `_distance` at 4 and a pillar 1.5 units from the eye, one frame gives a room of 1.4 and the next, once the pillar is past, gives 4 again. The camera jumps 2.6 units in a single frame. Running along a corridor with columns makes this repeat constantly.

I want two related behaviours, both about camera continuity. First, a short glide after a racer or view switch. Second, an asymmetric distance: snap in, ease out.

For the glide, the simplest dependable approach is to remember where the camera actually was at the moment of the switch. Then, for a fixed time, blend from that pose to whatever `LateTick` has just computed. I'll capture the world position and rotation of `player.camTransform` in a small helper, call it from `Follow` before `_racer` changes and from `ToggleView` before the flag flips, and record `Time.unscaledTime`. At the very end of `LateTick`, after both branches have placed the camera, a second helper looks at how far into the transition we are. If it is under the duration, it replaces the camera's world position with a lerp and its rotation with a slerp, weighted by `Mathf.SmoothStep` of the elapsed fraction.

Blending against the freshly computed target, rather than precomputing the destination, matters. The target keeps moving, since the new racer is running, so the blend always lands on the live pose when it finishes.

I could interpolate the inputs instead, meaning the eye point, yaw and pitch. That does not work across a view toggle, because the two modes place the camera by different rules. It also does not cover an orbit distance clipped by a wall. Blending the final camera pose covers every case with one piece of code.

Unscaled time follows the file's own choice for `SwitchWait`, so a paused game does not leave the view stuck halfway. I pick a duration of 0.6 s. That is long enough to read as motion, and well inside the 3 s `SwitchCooldown`, so key switches never overlap. `ToggleView` has no cooldown, so a second toggle can arrive mid-glide. Capturing from the camera's current, already blended pose makes that continuous too: the new glide starts exactly where the old one was.

The capture only runs when `_bodyReady` is set and the player exists. This matters because `Follow` could run before `Enter`, and after `Exit` the camera is back under the game's control. `Enter` and `Exit` both clear the blending state, so a new spectator session never starts mid-glide from a stale pose.

For the distance, I keep a smoothed `_room` alongside the per-frame value. If the freshly cast room is smaller than `_room`, or `_room` is unset, it takes the new value at once. The pull-in must stay immediate, otherwise the camera would sit inside geometry for a few frames, which is the whole reason for the sphere cast. If the fresh value is larger, `_room` moves towards it with `Mathf.MoveTowards` at a fixed rate per unscaled second. I pick 4 units per second.

In the pillar example, the camera now holds at 1.4 when the pillar clears and climbs about 0.067 per frame at 60 fps. It reaches 4 after roughly 0.65 s, instead of in one frame.

The same rule covers the wheel. Zooming in still takes effect at once, while a notch out (0.6 units) now eases over about 0.15 s. That fits the new behaviour rather than fighting it. The comment on the zoom line describes `_distance`, which is still set exactly as before, so it stays true.

`_room` is reset to an unset value (-1) when the followed racer changes and when the view toggles. Otherwise a new racer in an open room would start pulled in to wherever the previous racer's wall left the camera, and then creep out. With the reset, the first orbit frame for the new racer takes the cast value directly, and the glide hides the jump from the old pose. `Enter` and `Exit` reset it as well.

On the glide itself, take a switch where the old camera sits at the origin looking north and the new target is 10 units east. At 0.3 s into the 0.6 s glide, the fraction is 0.5 and `SmoothStep` gives 0.5, so the camera is 5 units east. It is halfway through the turn as well. At 0.6 s and beyond, the blend is switched off and the camera sits exactly on the computed pose, as it does today. In first person that means exactly on `EyeWorld`. The game's pitch field, written through `CamY`, is still set to the ghost's pitch during a glide. Only the camera transform is blended, and the slight mismatch lasts at most 0.6 s.

There are edge cases I accept. If the new racer's ghost has no target, `LateTick` returns early, so no blend is applied and the camera stays where it was. If that lasts longer than the glide, the glide simply expires, and the first valid frame cuts to the target as it does today. A lerped path can briefly pass through a wall on the way to the new racer. I am not sphere-casting the transition path: the glide is short and has no gameplay effect, and the end pose is still wall-checked.

Nothing outside the class changes shape. `Follow`, `ToggleView`, `Enter`, `Exit` and `LateTick` keep their signatures, and `Racer` and `FirstPerson` change at the same moment as before. So the ghost's `HandsOnly` toggle and the HUD hint still flip instantly. Only where the camera is drawn during the glide differs.

A test should pin a few things. The camera equals the computed target once the duration has passed. At the halfway point it sits halfway between the captured and target positions. When the cast room drops, `_room` drops in the same frame. When the cast room rises, `_room` rises by no more than the rate times the frame delta. A toggle during a glide restarts from the current pose without a jump. And calling `Follow` or `ToggleView` before `Enter` records nothing.

@@ -17,6 +17,13 @@
     private const float MaxDistance = 12f;
     private const float OrbitSpeed = 3f;          // degrees per unit of look input
 
+    // Seconds the camera takes to glide from its old place after a racer or view switch.
+    private const float TransitionTime = 0.6f;
+
+    // Units per second the orbit distance grows back after a wall has stopped blocking it.
+    // Shrinking towards a wall is never eased.
+    private const float RoomRecoverSpeed = 4f;
+
     // How far under the lowest level's floor the watched racer's eye has to be before it
     // counts as below the world.
     private const float BelowWorldMargin = 10f;
@@ -45,6 +52,20 @@
     /// Only renderers this spectator turned off are listed, so only those are turned back on.
     /// </summary>
     private readonly List<Renderer> _hiddenHands = new();
+
+    /// <summary>
+    /// The orbit distance actually used, after wall pull-in and the ease back out.
+    /// Below zero until the first orbit frame for the current racer and view.
+    /// </summary>
+    private float _room = -1f;
+
+    /// <summary>
+    /// True while the camera is gliding from the pose it had when the racer or view changed.
+    /// </summary>
+    private bool _blending;
+    private Vector3 _fromPos;
+    private Quaternion _fromRot;
+    private float _transitionStart;
 
     // Time of the last switch, so a held key cannot cut through racers.
     private float _lastSwitch = -SwitchCooldown;
@@ -116,13 +137,23 @@
     {
         if (racer == _racer) return;
         Plugin.Log.LogInfo($"Spectating: following racer {racer} instead of {_racer} ({Describe()})");
+        // The camera glides from where it is now to the new racer instead of cutting.
+        BeginTransition();
         _racer = racer;
+        // The new racer's orbit distance starts fresh rather than easing from the old one's.
+        _room = -1f;
         var rival = Watched;
         // The orbit starts behind the new racer's facing.
         if (rival != null) _orbitYaw = rival.Ghost.Yaw;
     }
 
-    public void ToggleView() => _firstPerson = !_firstPerson;
+    // The camera glides from the current view to the other one instead of cutting.
+    public void ToggleView()
+    {
+        BeginTransition();
+        _firstPerson = !_firstPerson;
+        _room = -1f;
+    }
 
     // A racer who is out or finished has nothing left to watch, so switch to whoever still
     // racing has the most splits.
@@ -178,6 +209,8 @@
             HideHands(player);
 
             _bodyReady = true;
+            _blending = false;
+            _room = -1f;
             var rival = Watched;
             if (rival != null) _orbitYaw = rival.Ghost.Yaw;
         }
@@ -190,6 +223,8 @@
         ShowHands();
         var player = ENT_Player.playerObject;
         _bodyReady = false;
+        _blending = false;
+        _room = -1f;
         if (player == null) return;
         try
         {
@@ -265,9 +300,44 @@
                 Physics.AllLayers, QueryTriggerInteraction.Ignore))
                 room = Mathf.Max(0.4f, hit.distance - 0.1f);
 
-            look.position = pivot + dir * room;
+            // Moving in to a wall happens at once so the view never sits inside it. Moving back
+            // out once the wall has passed eases, so the camera does not jump every frame.
+            if (_room < 0f || room < _room) _room = room;
+            else _room = Mathf.MoveTowards(_room, room, RoomRecoverSpeed * Time.unscaledDeltaTime);
+
+            look.position = pivot + dir * _room;
             look.rotation = Quaternion.LookRotation(pivot - look.position, Vector3.up);
         }
+
+        // Both views have placed the camera. During a glide it is drawn part of the way there.
+        BlendTransition(look);
+    }
+
+    // Remembers where the camera is, so the next frames glide from here to the new target.
+    // Does nothing while the body is not held, since the camera is then the game's own.
+    private void BeginTransition()
+    {
+        if (!_bodyReady) return;
+        var player = ENT_Player.playerObject;
+        if (player == null) return;
+        var look = player.camTransform;
+        _fromPos = look.position;
+        _fromRot = look.rotation;
+        _transitionStart = Time.unscaledTime;
+        _blending = true;
+    }
+
+    // Moves the camera from the remembered pose towards the one LateTick has just set.
+    // Unscaled time, so pausing the game does not stall the glide. Smoothstep makes the move
+    // start and end gently.
+    private void BlendTransition(Transform look)
+    {
+        if (!_blending) return;
+        float t = (Time.unscaledTime - _transitionStart) / TransitionTime;
+        if (t >= 1f) { _blending = false; return; }
+        float s = Mathf.SmoothStep(0f, 1f, t);
+        look.position = Vector3.Lerp(_fromPos, look.position, s);
+        look.rotation = Quaternion.Slerp(_fromRot, look.rotation, s);
     }
 
     // A missing field is reported through the hook health line instead of failing the class.
